The update tests only ever update a device whose memories were first filled with random bytes, and they never press the button again after a refusal. Two real situations are therefore untested. One is an instrument whose memories are still blank (all 0xFF), where every erase finds nothing to erase. The other is a window that has just refused an incompatible board and is then used on a compatible one. Both should end with the program, the version and the three configurations written. The checks that prove a good update currently live inside one test and should be reusable by the new cases.

The existing success test, UpdateWritesAllPartsAndCanRunAgain, checks everything an update leaves behind. It starts a CAtE1Device and fills mcu_flash and data_flash with bytes from Random seeded by the press number. It presses twice. After each press it checks that no box appeared, that UCom is disconnected, and that the list box holds 4 more "Операция успешно завершена" lines. It then checks that ate_menu.bin from offset 0x20000 on is in mcu_flash, that the int at 0x7D000 is 135, and that each of the three configuration files sits at 0x2C00, 0x23000 and 0x43400 with its size stored 0x400 lower.

That covers an instrument holding stale, random data. The refusal test covers an absent instrument and a board with pcb_ver 500. Its comment says memories left at all 0xFF show nothing was written. So a freshly constructed CAtE1Device starts with both memories at 0xFF, the state of an erased or factory-new instrument, and no test ever updates a device in that state. An update that only verifies or erases a region when it finds data there, or that treats an already-blank page differently, would go unnoticed. The random fill was chosen so the second press cannot pass by finding the first press's data. It is the right choice for that case but leaves the blank case out.

The second gap is the window's state after a refusal. In NoInstrumentOrAnIncompatibleBoardIsRefused the form is pressed twice, but both presses fail, and the test ends there. Whatever the refusal path does to the form and its UCom, such as leaving a port flag set or a half-read state, the test never presses again to show the window still works. A user who connects the wrong board, gets "Невозможно выполнить обновление !", and then plugs in the right one expects the same window to update it.

Both new cases need the same long run of memory checks the first test already has. Copying that block three times would be the obvious shortcut, but it would drift as soon as an address or file changes. So I move the checks, unchanged, into a static helper, AssertUpdated, next to Press and Lines, and call it from all three tests. The assertions stay exactly as they are: the program comparison from 0x20000, the 135 at 0x7D000, and each configuration with its size 0x400 below. The comment about the size at 0x2800 for the data at 0x2C00 moves with them. Nothing is loosened. The first test only loses the inline copy.

Counting the success lines is the other piece that repeats. A small Successes helper returns the number of "Операция успешно завершена" lines, built on Lines. The first test's assertion becomes 4 * press compared with Successes( form ), so on the first press it still expects 4 and on the second 8, as its comment says.

For the blank case I add UpdateOfBlankMemoriesWritesAllParts. It starts a new device without any fill and first asserts that both memories really are all 0xFF. That pins the precondition the test rests on, so the test cannot quietly stop being about blank memories if the device's defaults change. Then it presses once and expects 0 boxes, a disconnected UCom, 4 success lines on a fresh form, and AssertUpdated passing.

For the recovery case I add UpdateSucceedsAfterARefusedBoard. One form lives through two devices. The first device has pcb_ver 500. The press must show exactly 1 box and end with "Невозможно выполнить обновление !", the same expectations as the existing refusal test. That device is disposed. A second, default device is started and the same form is pressed again, this time expecting 0 boxes, a disconnected UCom and a fully updated device.

The subtle point in the recovery test is the success count. I do not know whether the refused press writes any "Операция успешно завершена" lines before it reaches the refusal, for example after connecting or reading the board version. The refusal test only checks the last line. Asserting an absolute 4 after the second press could therefore be wrong for reasons unrelated to what I want to test. So I read Successes before the good press and expect that value plus 4 afterwards. If the refused press logged none, that is 0 before and 4 after. If it logged one, it is 1 and 5. Either way the good press is held to the same 4 lines the first test demands per press.

Using a second CAtE1Device instead of changing pcb_ver back on the first one is deliberate. The only pcb_ver value visible in these tests is the refused 500. The default device is what the success test already updates, so a new default device is the compatible board I can name without guessing a version number. Creating a device after another has been disposed is probably fine: the refusal test already creates one inside a form that was used before any device existed, and disposal should free whatever the stand-in holds. That still has to be checked when the test runs.

Both new tests rely on Press as it is. Its timer closes and counts any other open form, and it is disposed after each press, so the box from the refused press cannot be counted during the good press. That matters most in the recovery test, where a refused press with exactly one box is followed by a press that must show none on the same form.

The file's header comment describes Press and Lines. I extend it with one sentence saying AssertUpdated checks the memories an update leaves, so the comment still lists the helpers the tests lean on. No name the tests already use changes. Press, Lines and both existing test methods keep their names, and StartTests.Field, StartTests.images and StartTests.files are used exactly as before.

@@ -2,7 +2,8 @@
  * Runs the whole update from the window's button against a CAtE1Device and checks the program, the
  * version and the three configurations in its memories. Press calls the private button1_Click on
  * the test thread and returns the number of other forms a timer closed during the call. Lines
- * reads the window's list box through StartTests.Field.
+ * reads the window's list box through StartTests.Field. AssertUpdated checks the program, the
+ * version and the configurations that one update leaves in the device's memories.
  */
 using System;
 using System.IO;
@@ -42,6 +43,29 @@
       return StartTests.Field<ListBox>( form, "listBox1" ).Items.Cast<String>().ToArray();
    }
 
+   static int Successes( serial.Form1 form )
+   {
+      return Lines( form ).Count( line => line == "Операция успешно завершена" );
+   }
+
+   // Checks the program, the version and the three configurations written by one update
+   static void AssertUpdated( CAtE1Device device )
+   {
+      byte[] program = File.ReadAllBytes( Path.Combine( StartTests.images, "ate_menu.bin" ) );
+      Assert.Equal( program.Skip( 0x20000 ), device.mcu_flash.Skip( 0x20000 ).Take( program.Length - 0x20000 ) );
+      Assert.Equal( 135, BitConverter.ToInt32( device.mcu_flash, 0x7D000 ) );
+
+      int[] addrs = { 0x2C00, 0x23000, 0x43400 };
+      for( int n = 0; n < 3; n++ )
+      {
+         byte[] cfg = File.ReadAllBytes( Path.Combine( StartTests.images, StartTests.files[n] ) );
+         Assert.Equal( cfg, device.data_flash.Skip( addrs[n] ).Take( cfg.Length ) );
+         // Each size is expected as an int 0x400 below its data, for example at 0x2800 for
+         // the data at 0x2C00.
+         Assert.Equal( cfg.Length, BitConverter.ToInt32( device.data_flash, addrs[n] - 0x400 ) );
+      }
+   }
+
    [Fact]
    public void UpdateWritesAllPartsAndCanRunAgain()
    {
@@ -62,22 +86,28 @@
             Assert.False( form.UCom.is_connected );
             // The list box keeps earlier lines, so the count grows by 4 per press: 4 after the
             // first press and 8 after the second.
-            Assert.Equal( 4 * press, Lines( form ).Count( line => line == "Операция успешно завершена" ) );
+            Assert.Equal( 4 * press, Successes( form ) );
 
-            byte[] program = File.ReadAllBytes( Path.Combine( StartTests.images, "ate_menu.bin" ) );
-            Assert.Equal( program.Skip( 0x20000 ), device.mcu_flash.Skip( 0x20000 ).Take( program.Length - 0x20000 ) );
-            Assert.Equal( 135, BitConverter.ToInt32( device.mcu_flash, 0x7D000 ) );
+            AssertUpdated( device );
+         }
+      }
+   }
 
-            int[] addrs = { 0x2C00, 0x23000, 0x43400 };
-            for( int n = 0; n < 3; n++ )
-            {
-               byte[] cfg = File.ReadAllBytes( Path.Combine( StartTests.images, StartTests.files[n] ) );
-               Assert.Equal( cfg, device.data_flash.Skip( addrs[n] ).Take( cfg.Length ) );
-               // Each size is expected as an int 0x400 below its data, for example at 0x2800 for
-               // the data at 0x2C00.
-               Assert.Equal( cfg.Length, BitConverter.ToInt32( device.data_flash, addrs[n] - 0x400 ) );
-            }
-         }
+   [Fact]
+   public void UpdateOfBlankMemoriesWritesAllParts()
+   {
+      using( CAtE1Device device = new CAtE1Device() )
+      using( serial.Form1 form = new serial.Form1() )
+      {
+         // A new device starts with both memories at all 0xFF, as an erased instrument has them,
+         // so every erase of this update finds nothing to erase.
+         Assert.True( device.mcu_flash.All( b => b == 0xFF ) && device.data_flash.All( b => b == 0xFF ) );
+         device.Start();
+
+         Assert.Equal( 0, Press( form ) );
+         Assert.False( form.UCom.is_connected );
+         Assert.Equal( 4, Successes( form ) );
+         AssertUpdated( device );
       }
    }
 
@@ -104,4 +134,33 @@
          }
       }
    }
+
+   [Fact]
+   public void UpdateSucceedsAfterARefusedBoard()
+   {
+      using( serial.Form1 form = new serial.Form1() )
+      {
+         using( CAtE1Device device = new CAtE1Device() )
+         {
+            device.pcb_ver = 500;
+            device.Start();
+
+            Assert.Equal( 1, Press( form ) );
+            Assert.Equal( "Невозможно выполнить обновление !", Lines( form ).Last() );
+         }
+
+         // The same window is then used on a compatible board. The refused press may have logged
+         // success lines of its own, so only the 4 lines of this press are counted.
+         using( CAtE1Device device = new CAtE1Device() )
+         {
+            device.Start();
+            int before = Successes( form );
+
+            Assert.Equal( 0, Press( form ) );
+            Assert.False( form.UCom.is_connected );
+            Assert.Equal( before + 4, Successes( form ) );
+            AssertUpdated( device );
+         }
+      }
+   }
 }
